Empty lobby slots are not reset properly. An empty slot keeps UID 0, so if the local player's UID is also 0 it reports itself as the local player. Poking it then plays the "poked yourself" line. When a slot that held a player is refilled as empty without being disabled, it also keeps the previous player's name. That stale name is what the poke speech reads. Enabling a slot also leaves the label text, the waiting marker and the ping warning from its last use. An empty slot should look and behave empty every time.

The slot tracks who it shows through two backing fields, `m_playerUID` and `m_playerName`. Both property setters call `UpdateNameLabel`, which copies `m_playerName` into `nameLabel.text`. `OnEnable` writes the backing fields directly: it sets UID 0 and an empty name and switches to the empty panel. Because it bypasses the setters, `nameLabel.text` keeps whatever the slot last displayed. `OnEnable` also does not touch `waitingObject` or `pingWarningRoot`. Apart from `UpdatePingState`, the ping warning is only hidden in `Awake`, which runs once.

Whether a slot is local is decided only by comparing `m_playerUID` with `NetManager.Instance.LocalPlayerUID`. The doc comment even states the consequence: a freshly enabled slot counts as local when the local UID is 0. Nothing in the class knows whether the slot holds a player at all. `UpdateColours(null)` switches panels and returns, and every empty slot carries UID 0.

The screen that owns these slots fills an empty one by setting `PlayerUID = 0`, `IsWaiting = false`, then calling `UpdateColours(null)` and `UpdatePingState(null)`. It never sets `PlayerName` for empty slots. When the player is poked, the screen looks the slot up by `PlayerUID` and uses `IsLocalPlayer` to choose between the self-poke and the other-player speech line. It passes `element.nameLabel.text` along with the speech.

Two concrete cases show the problem. In the first, the local UID is 0 and an empty slot is found for UID 0. Today `IsLocalPlayer` returns true because 0 == 0, so the self-poke line is picked for a slot with nobody in it. After the fix it returns false and the other-player line is used.

In the second, a slot showed a player named "Alice" with UID 5 and is then refilled as empty while still enabled. The `PlayerUID = 0` setter calls `UpdateNameLabel` with `m_playerName` still "Alice", so `nameLabel.text` stays "Alice". Any lookup that lands on this slot sends "Alice" with the speech. After the fix, `UpdateColours(null)` clears the name and the label reads "".

The core fix is a small piece of state, `m_hasPlayer`. It records whether the slot was last given a real `BlackboardPlayer`. `IsLocalPlayer` becomes `m_hasPlayer && m_playerUID == LocalPlayerUID`. I could have compared the UID against 0 instead, but 0 is a legitimate local UID by the class's own comment. A UID-based sentinel would wrongly deny a real player with UID 0 their local theme.

I also considered checking `emptyPanel.activeSelf`. That couples the logic to view state that other code might toggle. An explicit flag set in exactly the two places that decide emptiness is clearer.

`UpdateColours` sets the flag in both branches. In the non-null branch it has to be set before the `IsLocalPlayer` check that chooses the theme. Otherwise the first update of a slot would never pick `localNameLabelTheme`. The owner calls `UpdateColours(player)` after setting UID and name, so a filled slot is marked occupied before anyone pokes it. In the null branch the flag is cleared. The name is also cleared through `m_playerName` and `UpdateNameLabel`, so the label follows. I leave the UID alone there: the owner already sets it to 0, and resetting it inside `UpdateColours` would be a second, unrequested side effect.

For enabling, I pull the reset into one private method, `ResetSlot`, which `OnEnable` calls before hiding the speech bubble. It clears the flag, zeroes UID and name, and refreshes the label. It shows the empty panel, hides the main panel, and hides `waitingObject` and `pingWarningRoot`. A helper keeps the full empty state in one place, so the next indicator added to the slot has an obvious home. Hiding the ping warning here makes the call in `Awake` redundant, since `Awake` runs before the first `OnEnable`. I leave it in `Awake` anyway because it is harmless and that comment stays accurate.

None of this changes what the owner gets for occupied slots. Local, connected-remote and disconnected themes are chosen in the same order. `IsWaiting` and `UpdatePingState` behave the same, and the owner sets them after `UpdateColours` anyway. The visible differences are the intended ones: an empty slot never reports itself as local, and an empty or freshly enabled slot has a blank `nameLabel.text`. The header comment and the `IsLocalPlayer` summary describe the old UID-only rule, so both need rewriting to state the new contract.

A test should pin these cases down. With the local UID at 0, a slot given `PlayerUID = 0` and `UpdateColours(null)` must report `IsLocalPlayer` false. The same slot given a non-null player with UID 0 must report true and use the local theme. Giving a slot a named player, then emptying it without disabling, must leave `nameLabel.text` empty. Disabling and re-enabling a slot whose waiting marker and ping warning were on must leave both off.

@@ -1,9 +1,11 @@
 /*
- * Represents one player slot in the network lobby. OnEnable resets the slot to empty, with UID 0
- * and no name. The owner then fills in PlayerUID and PlayerName and calls UpdateColours and
- * UpdatePingState with the slot's BlackboardPlayer. UpdateColours shows the empty panel for null;
- * otherwise it picks the name theme in order: local player first, then connected remote player,
- * then disconnected.
+ * Represents one player slot in the network lobby. OnEnable resets the slot to empty, with UID 0,
+ * no name, a blank name label and the waiting and ping warning indicators hidden. The owner then
+ * fills in PlayerUID and PlayerName and calls UpdateColours and UpdatePingState with the slot's
+ * BlackboardPlayer. UpdateColours shows the empty panel for null and clears the name, so a reused
+ * slot never keeps the previous occupant's label; otherwise it picks the name theme in order: local
+ * player first, then connected remote player, then disconnected. An empty slot is never the local
+ * player, whatever its UID.
  */
 using UnityEngine;
 
@@ -42,21 +44,23 @@
 
 	private GUISpeechBubble m_speechBubble;
 
+	// True while the slot holds a player, i.e. UpdateColours was last given a non-null player.
+	// Empty slots carry UID 0, which may also be a real local UID, so the UID alone cannot tell.
+	private bool m_hasPlayer;
+
 	public bool IsWaiting {
 		get { return waitingObject.activeSelf; } 
 		set { waitingObject.SetActive(value); }
 	}
 
 	/// <summary>
-	/// A freshly enabled slot has UID 0, so it counts as local only if the local UID is also 0.
+	/// True only while the slot holds a player whose UID matches the local UID. An empty slot keeps
+	/// UID 0 but is never local, even if the local UID is also 0.
 	/// </summary>
-	public bool IsLocalPlayer { get { return m_playerUID == NetManager.Instance.LocalPlayerUID; } }
+	public bool IsLocalPlayer { get { return m_hasPlayer && m_playerUID == NetManager.Instance.LocalPlayerUID; } }
 
 	void OnEnable(){
-		m_playerUID = 0;
-		m_playerName = string.Empty;
-		emptyPanel.SetActive(true);
-		mainPanel.SetActive(false);
+		ResetSlot();
 		if (m_speechBubble) {
 			m_speechBubble.HideSpeech(animate:false);
 		}
@@ -80,10 +84,16 @@
 
 	public void UpdateColours(BlackboardPlayer blackboardPlayer){
 		if(blackboardPlayer == null){
+			// An empty slot must not keep the previous occupant's name or count as local.
+			m_hasPlayer = false;
+			m_playerName = string.Empty;
+			UpdateNameLabel();
 			emptyPanel.SetActive(true);
 			mainPanel.SetActive(false);
 		}
 		else{
+			// Mark the slot occupied before IsLocalPlayer is consulted for the theme.
+			m_hasPlayer = true;
 			emptyPanel.SetActive(false);
 			mainPanel.SetActive(true);
 
@@ -98,6 +108,17 @@
 		}
 	}
 	
+	private void ResetSlot(){
+		m_hasPlayer = false;
+		m_playerUID = 0;
+		m_playerName = string.Empty;
+		UpdateNameLabel();
+		emptyPanel.SetActive(true);
+		mainPanel.SetActive(false);
+		waitingObject.SetActive(false);
+		pingWarningRoot.SetActive(false);
+	}
+	
 	private void UpdateNameLabel(){
 		nameLabel.text = m_playerName;
 	}
